Circular timers live by different rules depending on their clock. If a callback throws once, a timer on scaled time is silently removed and never repeats, while one on real time fires again every frame until the callback succeeds. A circular timer with interval 0 fires once on scaled time but every frame on real time.

Make the rules the same on both clocks: a circular timer repeats at its interval until it is deleted, even after its callback fails, and with interval 0 it fires every frame. One-shot timers, pausing, firing order and error logging should stay as they are.

The manager walks two lists every frame, one per clock, and each list has its own copy of the same loop. The copies have drifted apart in one condition. After firing, the scaled pass deletes any timer that is still due; the unscaled pass deletes it only if it is still due and not circular. Everything else about the two loops is the same apart from the clock they read.

That condition matters because of how ExcuteEvent works. The call to SetFinalTime for a circular timer sits inside the same try block as the callback, so an exception jumps over it. The error is caught and logged, which protects the loop, but FinalTime is left at the moment that has just passed. Back in the scan, the timer looks exactly like a one-shot timer that has finished.

Take a circular timer with interval 2 that comes due at 10.0 and whose callback throws. On scaled time, FinalTime is still 10.0 and Time.time is 10.0, so the recheck holds, the state becomes Delete and the timer is gone after a single failure. On real time the IsCircle check spares it, but FinalTime is still 10.0, so at 10.02 it is due again and fires again, and so on each frame until a call gets through. One failure either kills the timer or turns a two-second timer into a per-frame one.

With the reschedule moved outside the try, both clocks give the same answer. The failure at 10.0 is logged, FinalTime becomes 12.0 on scaled time, and the timer stays for its next turn. On real time it is the clock reading after the callback plus 2, so 12.0 or a hair later. The failed turn is simply lost, which is what I expect from something asked to repeat.

The second difference needs no exception. With interval 0 on scaled time, SetFinalTime gives Time.time + 0, which is still due in the same frame, so the scaled pass deletes the timer after one call even though it was created with isCircle true. On real time the same arguments give a timer that fires every frame. I take the second as the right meaning, since the flag says repeat and nothing says stop. A negative interval follows the same path and gets the same result.

The narrowest fix would be to add the IsCircle check to the scaled loop and move the reschedule. That would work today, but it leaves two loops that must be kept alike by hand, and that is how this gap probably arose. I prefer one scan, CircleTimerList, that takes the list as a parameter. Update then calls it once for timeScaleList and once for unTimeScaleList, and a rule about timer lifetime can only be written in one place.

Going further and merging the two lists into one is tempting, because each timer already knows its clock through isTimeScale. I decide against it. Scaled timers all fire before real-time ones within a frame now, and a single list would fire them in order of creation instead. Some callbacks may depend on that order, and nothing in this problem calls for changing it, so both lists stay and are scanned in the same sequence.

For the shared scan to work, the timer has to answer for its own clock. BaseTimer picks between Time.time and Time.realtimeSinceStartup in both halves of TimePase and again in SetFinalTime, and the manager makes the same choice a further time by having separate loops. I put that choice in one private property, CurrentTime, and build a public IsDue on top of it. It has to be public because the enclosing class cannot reach private members of a nested one. FinalTime stays readable for anyone who uses it.

TimePase and SetFinalTime then shrink to one assignment per case with the same arithmetic in the same order. A timer due at 20, paused at 15 and resumed at 18 still ends at 23. Resuming a timer that was never paused still shifts it by the clock minus whatever pauseTime holds; that is a separate question about how callers pair the calls, and I leave it alone rather than slip it into this work.

One-shot timers must not change, and the second due check is what keeps them right. A one-shot callback may call SetFinalTime on its own timer to run again, in which case the timer is no longer due and has to survive. So I keep the recheck after the callback and only add that the timer is not circular. The clock is read afresh there, as it is now.

Deletion from inside a callback also needs thought, since circular timers are no longer collected right after firing. If a circular callback passes its own timer to DeleteTimer, the state becomes Delete, the reschedule still moves FinalTime, and the next Update finds the mark and collects it without firing. The scan looks at the state before it looks at the due time, so even an interval of 0 cannot give it an extra call. The same holds if the callback marks the timer and then throws.

The loop keeps reading the list's Count on every step, as both copies do now. A timer that a callback adds to the list being scanned is therefore reached in the same pass, and with a zero interval it can fire in that frame. I keep that, because taking the count up front would delay such timers by a frame. A circular timer with interval 0 does not make this loop endless, since each entry is visited once per pass.

The visible risk lies with existing circular timers. Many parts of the game hold these timers, PlayerInfoManager with its heartTimer among them, and any circular one on scaled time that used to vanish after an error will now continue and log again at each failing turn. I think that is what the flag promises. What still has to be checked is whether any caller creates a scaled circular timer with interval 0 and counts on it firing once; such a call should drop the circular flag. I also want the comments on CreatTimer and DeleteTimer to say plainly that a circular timer runs until it is deleted.

Tests should run every case on both clocks. A circular timer with interval 2 whose callback throws the first time must not fire on the next frame and must fire once its interval has passed. A circular timer with interval 0 must fire on each Update and stop after DeleteTimer. A one-shot timer must fire once whether or not its callback throws, and one that calls SetFinalTime on itself must fire again. A final case with one timer on each clock due in the same frame should pin that the scaled one goes first.

@@ -3,7 +3,8 @@
  * Time.time, and the rest against Time.realtimeSinceStartup. CreatTimer builds a BaseTimer due one
  * interval from now and adds it to the matching list. Each Update fires due, unpaused timers in
  * both lists, then removes everything collected in deleteList. Initial must run first; before it,
- * CreatTimer returns null and Update does nothing.
+ * CreatTimer returns null and Update does nothing. On either clock a one-shot timer is removed once
+ * it has fired, and a circular timer repeats until DeleteTimer, even if its callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// </summary>
     private void Update()
     {
-        CircleScaleList();
-        CircleUnScaleList();
+        CircleTimerList(timeScaleList);
+        CircleTimerList(unTimeScaleList);
         ClearDeleteList();
     }
     public void OnDestroy()
@@ -39,58 +40,33 @@
     }
 
 
-    void CircleScaleList()
-    {
-        if (timeScaleList == null) return;
-        for (int i = 0; i < timeScaleList.Count; i++)
-        {
-            if (timeScaleList[i].CurrentState == BaseTimer.TimerState.Doing)
-            {
-                if (Time.time >= timeScaleList[i].FinalTime && !timeScaleList[i].IsPause)
+    /// <summary>
+    /// One pass over the timers of one clock. Both lists go through here, so a timer lives by the
+    /// same rules on either clock. Count is read on every step: a timer that a callback adds to the
+    /// list being scanned is reached in the same pass.
+    /// </summary>
+    void CircleTimerList(List<BaseTimer> timerList)
+    {
+        if (timerList == null) return;
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            BaseTimer _timer = timerList[i];
+            if (_timer.CurrentState == BaseTimer.TimerState.Delete)
+            {
+                deleteList.Add(_timer);
+            }
+            else if (_timer.IsDue && !_timer.IsPause)
+            {
+                _timer.ExcuteEvent();
+                // A circular timer stays until DeleteTimer, even with interval 0, where it is
+                // already due again. A one-shot timer is rechecked after the callback, because the
+                // callback may have restarted it with SetFinalTime; if it is still due, it is
+                // finished.
+                if (!_timer.IsCircle && _timer.IsDue)
                 {
-                    timeScaleList[i].ExcuteEvent();
-                    // Rechecked after the callback: a circular timer has just moved FinalTime
-                    // ahead (interval 2 fired at 10.0 gives 12.0), so it stays. A one-shot timer,
-                    // or a circular one with interval 0 or a callback that threw, is still due and
-                    // gets deleted.
-                    if (Time.time >= timeScaleList[i].FinalTime)
-                    {
-                        timeScaleList[i].CurrentState = BaseTimer.TimerState.Delete;
-                        deleteList.Add(timeScaleList[i]);
-                    }
+                    _timer.CurrentState = BaseTimer.TimerState.Delete;
+                    deleteList.Add(_timer);
                 }
-            }
-            else if (timeScaleList[i].CurrentState == BaseTimer.TimerState.Delete)
-            {
-                deleteList.Add(timeScaleList[i]);
-            }
-        }
-    }
-
-    void CircleUnScaleList()
-    {
-        if (unTimeScaleList == null) return;
-        for (int i = 0; i < unTimeScaleList.Count; i++)
-        {
-            if (unTimeScaleList[i].CurrentState == BaseTimer.TimerState.Doing)
-            {
-                if (Time.realtimeSinceStartup >= unTimeScaleList[i].FinalTime && !unTimeScaleList[i].IsPause)
-                {
-                    unTimeScaleList[i].ExcuteEvent();
-
-                    // Unlike the scaled pass, IsCircle is checked here, so an unscaled circular
-                    // timer is not deleted even with interval 0 or after a failed callback; it can
-                    // fire again next frame.
-                    if (Time.realtimeSinceStartup >= unTimeScaleList[i].FinalTime && !unTimeScaleList[i].IsCircle)
-                    {
-                        unTimeScaleList[i].CurrentState = BaseTimer.TimerState.Delete;
-                        deleteList.Add(unTimeScaleList[i]);
-                    }
-                }
-            }
-            else if (unTimeScaleList[i].CurrentState == BaseTimer.TimerState.Delete)
-            {
-                deleteList.Add(unTimeScaleList[i]);
             }
         }
     }
@@ -116,7 +92,7 @@
 
     /// <summary>
     /// Only marks the timer; it keeps its list slot until the next Update collects it. A null timer
-    /// is ignored.
+    /// is ignored. A circular timer keeps running until it is passed here.
     /// </summary>
     public void DeleteTimer(BaseTimer _timer)
     {
@@ -126,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a timer that is due interVal seconds from now, or returns null before Initial. With
+    /// isCircle it is due again interVal seconds after each callback, including one that threw,
+    /// until DeleteTimer; an interVal of 0 then fires it on every Update.
+    /// </summary>
     public BaseTimer CreatTimer(float interVal, Action func, bool isTimeScale = true, bool isCircle = false)
     {
         if (timeScaleList == null || unTimeScaleList == null) return null;
@@ -185,6 +166,23 @@
         }
 
         float pauseTime;
+
+        /// <summary>
+        /// Now, on the clock this timer was built for. Every due, pause and reschedule calculation
+        /// reads the time from here.
+        /// </summary>
+        float CurrentTime
+        {
+            get { return isTimeScale ? Time.time : Time.realtimeSinceStartup; }
+        }
+
+        /// <summary>
+        /// True once the timer's own clock has reached FinalTime. Pausing is not considered.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return CurrentTime >= finalTime; }
+        }
 
         public BaseTimer(float _interval, Action _callBack, bool _isTimeScale, bool _circle)
         {
@@ -201,20 +199,21 @@
             try
             {
                 // Any exception from the callback is caught and logged, so one failing timer does
-                // not break the manager's loop over the rest; for circular timers it also skips
-                // the reschedule below.
+                // not break the manager's loop over the rest.
                 if (timerCallBack != null)
                 {
                     timerCallBack();
                 }
-                if (isCircle)
-                {
-                    SetFinalTime();
-                }
             }
             catch (Exception e)
             {
                 Debuger.Log("Time回调错误 " + e);
+            }
+            // Outside the try, so a failed callback costs a circular timer only that one turn
+            // (interval 2 failing at 10.0 is due again at 12.0).
+            if (isCircle)
+            {
+                SetFinalTime();
             }
         }
 
@@ -227,25 +226,11 @@
         {
             if (_pass)
             {
-                if (isTimeScale)
-                {
-                    pauseTime = Time.time;
-                }
-                else
-                {
-                    pauseTime = Time.realtimeSinceStartup;
-                }
+                pauseTime = CurrentTime;
             }
             else
             {
-                if (isTimeScale)
-                {
-                    finalTime = finalTime + Time.time - pauseTime;
-                }
-                else
-                {
-                    finalTime = finalTime + Time.realtimeSinceStartup - pauseTime;
-                }
+                finalTime = finalTime + CurrentTime - pauseTime;
             }
             isPause = _pass;
         }
@@ -256,14 +241,7 @@
         /// </summary>
         public void SetFinalTime()
         {
-            if (isTimeScale)
-            {
-                finalTime = Time.time + intervalTime;
-            }
-            else
-            {
-                finalTime = Time.realtimeSinceStartup + intervalTime;
-            }
+            finalTime = CurrentTime + intervalTime;
         }
     }
 }
